Calling `ref` on a value that is already a reference wraps it again. An expression that may receive either a plain sequence or an earlier `ref` result therefore ends up with a reference inside a reference, and whoever unwraps it has to know how many layers there are.

Please let callers ask, through an optional second boolean argument, for an existing reference to come back as it is instead of being wrapped once more. Anything else should still be wrapped as usual. Calls with one argument, and calls passing false, must keep today's result, nesting included.

The function takes whatever sequence it is given, reads it completely through `makeSequenceExtent`, and puts the grounded result inside a new `ObjectValue`. It does that unconditionally. Nothing in `call` looks at what the sequence contains, so a sequence consisting of one earlier `ref` result is treated just like a sequence consisting of one number. The outcome is an `ObjectValue` holding a grounded value whose only item is another `ObjectValue`.

With concrete values: `ref((1, 2, 3))` gives one item whose held object is the three integers. Feeding that item back in, as in `ref(ref((1, 2, 3)))`, gives one item whose held object is a one-item sequence, and the three integers sit a level further down. An XPath author who writes a function accepting "a sequence or a reference to one" has no way within `ref` to normalise the two cases. Today a second argument is not even possible, since minimum and maximum arity are both 1.

I don't want to change what the one-argument form does. Nested references are legitimate: a reference to a sequence of references is how one would build a list of lists, and a list with a single inner list looks exactly like the case above. Collapsing it silently would make the shape of the data depend on how many members it has. So the behaviour has to be something the caller asks for, and an optional boolean argument is the smallest way to say so. A separate function under another name would also work, but it would duplicate the whole definition for one condition, and this class already has minimum and maximum arity as separate methods, which is precisely the hook for an optional argument.

The minimum stays at 1 and the maximum becomes 2. The argument type array gets a second entry, `SINGLE_BOOLEAN`, in the second position. Declaring the type lets Saxon do the checking and conversion before `call` runs, so a string or an empty sequence in that position should be rejected as a type error instead of surfacing as a failed cast inside my code. The first entry remains `ANY_SEQUENCE`, so no first argument becomes newly invalid.

Inside `call`, the length of the argument array tells me whether the option was supplied, and that has to be tested before anything touches index 1. Only then do I read the boolean through `head()`, which may throw `XPathException`; the method already declares that one. The first argument is still grounded before the decision, because I need its length and its first item anyway, and grounding it once means a lazily evaluated sequence isn't iterated twice.

The question of what counts as a reference needs some care. Checking only for `ObjectValue` is too broad, since Saxon uses that class to wrap any external object, and such an object isn't a reference to a sequence. What `ref` produces is an `ObjectValue` whose held object is a `GroundedValue`, so I test for both. An external object of some other kind passed with true is therefore wrapped as before. If other code builds an `ObjectValue` around a `GroundedValue` by itself, it is indistinguishable from a `ref` result and will be kept, which seems right because it can be unwrapped in the same manner.

The sequence must also consist of exactly one item. For `ref((), true())` the length is 0, so the empty sequence is wrapped and the caller still gets one item. For a sequence of two references with true, the length is 2 and the pair is wrapped; picking one of them or merging them would lose information. Only `ref(ref((1, 2, 3)), true())` takes the new route: the length is 1, item 0 is an `ObjectValue` holding a `GroundedValue`, and that very item is returned, with the integers one level down. `ref((1, 2, 3), true())` gives the same shape as the one-argument call, which is the normalisation I'm after.

Either way the function returns a single item, so the declared single-item result described in the header comment remains accurate. `ExtraFunctionLibrary` registers the function with `new Ref()`, and the constructor isn't involved, so that registration still compiles. I expect the library picks up the arity range from the definition, but it is worth confirming that a two-argument call resolves through it.

Several comments become false with this and have to move along: the header calls it a one-argument function, the note on `argumentTypes` explains why there is a single entry, and the arity comment says two arguments fail the check. Zero arguments still fail, and three still do as well.

Tests should pin the nested result of `ref(ref((1, 2, 3)))` and of the same call with `false()`, so that the default can't drift. With `true()`, they should cover an existing reference returned as it is, a plain sequence, the empty sequence, two references together, and an external object that holds something other than a sequence.

@@ -1,10 +1,14 @@
 /*
- * Defines a one-argument XPath extension function for Saxon that turns any sequence into a single
+ * Defines an XPath extension function for Saxon that turns any sequence into a single
  * item holding that sequence. Saxon reads the static name, arity and argument types through the
  * get methods, then asks makeCallExpression for a RefCall. The call method of that RefCall reads
- * the whole argument into a grounded value and wraps it in an ObjectValue. Because the result type
- * is declared as a single item, a sequence such as (1, 2, 3) comes back as one item rather than
- * three.
+ * the whole first argument into a grounded value and wraps it in an ObjectValue. Because the
+ * result type is declared as a single item, a sequence such as (1, 2, 3) comes back as one item
+ * rather than three.
+ *
+ * An optional second argument, a boolean, says what happens to a value that is already a
+ * reference. With true() it is returned as it is; with false(), or without the argument, it is
+ * wrapped again, which gives a reference to a reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +34,10 @@
         private static net.sf.saxon.om.StructuredQName qName;
 
         /// <summary>
-        /// One entry because the function takes exactly one argument; ANY_SEQUENCE accepts the
-        /// empty sequence as well as any number of items, so no argument value is ruled out by its
-        /// type.
+        /// One entry for each argument the function can take. For the first, ANY_SEQUENCE accepts
+        /// the empty sequence as well as any number of items, so no value is ruled out by its
+        /// type. The second, which may be left out, is a single boolean that tells whether an
+        /// existing reference is kept instead of being wrapped again.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static net.sf.saxon.value.SequenceType[] argumentTypes;
@@ -49,15 +54,18 @@
         }
 
         /// <summary>
-        /// Minimum and maximum both return 1, so calls with zero or two arguments fail the arity
-        /// check rather than reaching call.
+        /// The sequence is required and the boolean option is not, so calls with zero arguments or
+        /// more than two fail the arity check rather than reaching call.
         /// </summary>
         public override int getMinimumNumberOfArguments() {
             return 1;
         }
 
+        /// <summary>
+        /// Two: the sequence and the option to keep an existing reference.
+        /// </summary>
         public override int getMaximumNumberOfArguments() {
-            return 1;
+            return 2;
         }
 
         public override net.sf.saxon.value.SequenceType[] getArgumentTypes() {
@@ -90,7 +98,8 @@
         static Ref() {
             qName = new net.sf.saxon.om.StructuredQName("", "http://saxon.sf.net/", "ref");
             argumentTypes = new net.sf.saxon.value.SequenceType[] {
-                    net.sf.saxon.value.SequenceType.ANY_SEQUENCE
+                    net.sf.saxon.value.SequenceType.ANY_SEQUENCE,
+                    net.sf.saxon.value.SequenceType.SINGLE_BOOLEAN
                 };
         }
 
@@ -146,10 +155,34 @@
                 net.sf.saxon.om.GroundedValue groundedSequence = net.sf.saxon.value.SequenceExtent
                  .makeSequenceExtent(arguments[0].iterate());
 
+                // The second argument is present only when the caller supplied it. Its declared
+                // type guarantees exactly one boolean.
+                bool keepReference = arguments.Length > 1
+                    && ((net.sf.saxon.value.BooleanValue)arguments[1].head()).getBooleanValue();
+
+                if (keepReference && isReference(groundedSequence)) {
+                    return groundedSequence.itemAt(0);
+                }
+
                 // Wrapping the grounded sequence as an object makes it count as one item, so
                 // ref((1, 2, 3)) yields one item holding three values, and ref(()) still yields
                 // one item.
                 return new net.sf.saxon.value.ObjectValue(groundedSequence);
+            }
+
+            /// <summary>
+            /// Tells whether the value is exactly one item of the kind that call creates. An
+            /// ObjectValue can hold any external object, so the held object has to be a grounded
+            /// value as well.
+            /// </summary>
+            private static bool isReference(net.sf.saxon.om.GroundedValue value) {
+                if (value.getLength() != 1) {
+                    return false;
+                }
+
+                net.sf.saxon.value.ObjectValue wrapper =
+                    value.itemAt(0) as net.sf.saxon.value.ObjectValue;
+                return wrapper != null && wrapper.getObject() is net.sf.saxon.om.GroundedValue;
             }
 
             [HideFromJava]
